The round tests each pin the facing convention at a single angle. The gun test only fires facing right, and the static-target test only puts the target straight up. A flipped sign on one axis, or a rotation that goes clockwise instead of counter-clockwise, could pass today unnoticed. The tests should cover all four directions (up, left, down and right) for where the barrels sit, where bullets fly, and which way a rival turns. The chase test should also say which way the rival faces. The header should state the angle convention.

The tests share one convention: 0 degrees faces up. The bullet test says facing right is 270, and that the front barrel at (0, 0.288) turns to (0.288, 0). Rotating (0, 0.288) counter-clockwise by 270 degrees gives (0.288, 0), so the rotation runs counter-clockwise, with 90 left and 180 down. Nothing checks that beyond the one angle each test uses. BulletsLeaveFromTheGunsShotPointsAndFly sets ForwardAngle to 270 and holds Fire right. ARivalWithNoPlayerInRangeFacesAndApproachesItsStaticTarget puts the target straight above the rival and expects 0. Suppose the game turned clockwise, or mirrored only the x axis. The 0-degree case would still pass, and for the bullet test everything rests on which axis gets negated. One direction cannot tell those apart.

I want each facing-dependent case to run in all four directions, and the obvious tool here is xUnit's Theory with InlineData. The file already uses Xunit, so no new import is needed. I could instead write new Facts per direction, but that copies a thirty-line body four times and spreads one fact over four methods. A Theory keeps the existing body and its comments as the single description of the behaviour. The existing case stays as one row of data, so no check is dropped.

For the gun test the parameters are the angle and a unit direction (dx, dy): (270, 1, 0), (90, -1, 0), (0, 0, 1) and (180, 0, -1). The Fire stick is held in the same direction as the facing, because the stick probably sets the shot direction too. Holding right while facing left would test a contradiction. Finding the front bullet by moveVector.x > 0 only works for rightward shots. I use Vector2.Dot(b.moveVector, direction) instead, which is positive for the front bullet and negative for the back one in every direction. moveVector is assigned a Vector2 elsewhere in the file, so the dot product applies.

The expected positions become 25 + dx * (0.288 + step) and 25 + dy * (0.288 + step) for the front bullet, and the same with minus for the back. For the existing row (270, 1, 0), the front sits at x = 25.288 + step and y = 25. The back sits at x = 24.712 - step and y = 25. These are exactly the values asserted today, so that case is unchanged. For (90, -1, 0), the front lands at 24.712 - step and flies left, and the back at 25.288 + step. For (0, 0, 1), x stays at 25 and the front y is 25.288 + step.

After 30 more frames the front has flown 31 steps. Today only front.x and the lifetime are checked then. Once the direction can be vertical, the y coordinate carries the motion, so I add the matching y assertion: 25 + dy * (0.288 + 31 * step). For the rightward row that is y = 25, which was already implied by a bullet flying along the x axis. The lifetime assertion does not depend on direction and stays as it is.

The static-target test gets offsets and an expected angle: (0, 5, 0), (5, 0, 270), (0, -5, 180) and (-5, 0, 90). The rival starts at (10, 10), so every target stays well inside the map and far from the player at (25, 25). No player is in range, so the static target drives the rival. The facing check keeps its tolerance of five degrees either side of the expected angle, using Mathf.DeltaAngle, which handles the wrap at 0 and 360.

The approach check is "Position.y > 10.5" today. It only means something for the upward target. I generalise it to progress along the target direction: the dot product of (Position − (10, 10)) with the unit direction (dx, dy) / 5 must exceed 0.5. For the upward row that dot product is Position.y − 10, so the condition is exactly Position.y > 10.5, the same strength as now. I deliberately avoid a plain distance check. A distance check could pass or fail on sideways drift that the current assertion ignores, which would make it a different test rather than a generalised one.

The chase test places the rival at (28.5, 25), to the right of the player, and already requires its bullets to fly left along y = 25. It never says which way the rival itself faces. Facing the player from the right means 90 degrees by the convention above, so I add the same five-degree DeltaAngle check against 90 after the IsShooting assertion. The rival closes in along the same row, so the bearing to the player should stay left throughout the 60 frames.

The file header explains the map cell indexing but not the angle convention, and the new data rows depend on that convention. I add one sentence there: 0 faces up, angles turn counter-clockwise, so 90 is left, 180 down and 270 right. I also add that tests depending on facing try all four. I reword the comment above the barrel assertions so it no longer reads as if the test only faces right. It still gives the 270 example and adds the 90 one.

No method names change, so test filters that refer to them still match. Each Theory simply reports four cases instead of one. The vertical bullet rows keep the bullets well within the 50-unit map for 31 steps as long as the existing horizontal row does, since they start at the same point and travel the same distance.

@@ -3,7 +3,8 @@
  * paying experience and the round ending. Most tests start from Play.Start, with the player at
  * (25, 25), the sticks let go and no shapes. They place their own shapes and rivals, step frames,
  * then check positions, health and experience. Map cells are indexed y * 50 + x, so a shape's list
- * is found from its position.
+ * is found from its position. Angles are in degrees with 0 facing up and turning counter-clockwise,
+ * so 90 faces left, 180 down and 270 right; tests that depend on facing try all four.
  */
 using UnityEngine;
 using Xunit;
@@ -29,32 +30,39 @@
         Assert.Equal(new Vector2(0f, 49.5f), scene.player.Position);
     }
 
-    [Fact]
-    public void BulletsLeaveFromTheGunsShotPointsAndFly()
+    [Theory]
+    [InlineData(270f, 1f, 0f)]
+    [InlineData(90f, -1f, 0f)]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(180f, 0f, -1f)]
+    public void BulletsLeaveFromTheGunsShotPointsAndFly(float angle, float dx, float dy)
     {
         Scene scene = Play.Start();
         scene.player.myStats.ChanegGunType(GunTypes.twoTileGun);
-        scene.player.ForwardAngle = 270f;
-        Play.Hold("Fire", 1f, 0f);
-        Play.Frames(1);
-
-        // Facing right (270 degrees, 0 being up), the front barrel at (0, 0.288) turns to
-        // (0.288, 0) and fires right; the back one at (0, -0.288) turns the shot by 180 degrees.
+        scene.player.ForwardAngle = angle;
+        Play.Hold("Fire", dx, dy);
+        Play.Frames(1);
+
+        // The front barrel at (0, 0.288) turns with the facing: facing right (270 degrees) it sits
+        // at (0.288, 0) and fires right, facing left (90) at (-0.288, 0) and fires left. The back
+        // one at (0, -0.288) turns the shot by 180 degrees.
         float step = Items.BulletOfTwoTileGun.speed * 1.5f * Play.Frame;
+        Vector2 direction = new Vector2(dx, dy);
         Assert.Equal(2, Play.Bullets(scene.player.OwnerID).Count);
-        StaticEnemyDeneme front = Play.Bullets(scene.player.OwnerID).Find(b => b.moveVector.x > 0f);
-        StaticEnemyDeneme back = Play.Bullets(scene.player.OwnerID).Find(b => b.moveVector.x < 0f);
+        StaticEnemyDeneme front = Play.Bullets(scene.player.OwnerID).Find(b => Vector2.Dot(b.moveVector, direction) > 0f);
+        StaticEnemyDeneme back = Play.Bullets(scene.player.OwnerID).Find(b => Vector2.Dot(b.moveVector, direction) < 0f);
         // A bullet already moves one step in the frame it is fired, so each bullet sits one step
         // past its barrel.
-        Assert.Equal(25.288f + step, front.x, 3);
-        Assert.Equal(25f, front.y, 3);
-        Assert.Equal(24.712f - step, back.x, 3);
-        Assert.Equal(25f, back.y, 3);
+        Assert.Equal(25f + dx * (0.288f + step), front.x, 3);
+        Assert.Equal(25f + dy * (0.288f + step), front.y, 3);
+        Assert.Equal(25f - dx * (0.288f + step), back.x, 3);
+        Assert.Equal(25f - dy * (0.288f + step), back.y, 3);
 
         Play.Frames(30);
         // After 30 more frames the front bullet has flown 31 steps, and its lifetime has dropped
         // by 31 frames.
-        Assert.Equal(25.288f + 31 * step, front.x, 3);
+        Assert.Equal(25f + dx * (0.288f + 31 * step), front.x, 3);
+        Assert.Equal(25f + dy * (0.288f + 31 * step), front.y, 3);
         Assert.Equal(Items.BulletOfTwoTileGun.liveTime - 31 * Play.Frame, front.bulletLifeTime, 3);
     }
 
@@ -156,24 +164,32 @@
 
         Assert.Same(scene.player, rival.target);
         Assert.True(rival.IsShooting);
+        // It faces the player on its left, at 90 degrees.
+        Assert.InRange(Mathf.DeltaAngle(rival.ForwardAngle, 90f), -5f, 5f);
         // At least one of its bullets flies left along y = 25 toward the player.
         Assert.NotEmpty(Play.Bullets(rival.OwnerID).FindAll(b => b.moveVector.x < 0f && Mathf.Abs(b.y - 25f) < 1f && b.x < 28.5f));
     }
 
-    [Fact]
-    public void ARivalWithNoPlayerInRangeFacesAndApproachesItsStaticTarget()
+    [Theory]
+    [InlineData(0f, 5f, 0f)]
+    [InlineData(5f, 0f, 270f)]
+    [InlineData(0f, -5f, 180f)]
+    [InlineData(-5f, 0f, 90f)]
+    public void ARivalWithNoPlayerInRangeFacesAndApproachesItsStaticTarget(float dx, float dy, float angle)
     {
         Scene scene = Play.Start();
         PlayerController rival = (PlayerController)Play.KeepRivals(scene, 1);
         rival.Position = new Vector2(10f, 10f);
         rival.target = null;
         rival.staticTarget = new GameObject("Target").transform;
-        rival.staticTarget.position = new Vector3(10f, 15f);
+        rival.staticTarget.position = new Vector3(10f + dx, 10f + dy);
         Play.Frames(60);
 
-        // Straight up is 0 degrees, as when it faces a player.
-        Assert.InRange(Mathf.DeltaAngle(rival.ForwardAngle, 0f), -5f, 5f);
-        Assert.True(rival.Position.y > 10.5f);
+        // It faces the target with the same angles as when it faces a player: 0 up, 90 left,
+        // 180 down and 270 right.
+        Assert.InRange(Mathf.DeltaAngle(rival.ForwardAngle, angle), -5f, 5f);
+        // It has moved more than 0.5 toward the target, 5 units away.
+        Assert.True(Vector2.Dot(rival.Position - new Vector2(10f, 10f), new Vector2(dx, dy) / 5f) > 0.5f);
     }
 
     [Fact]
